In the closed state of the data reader, every member that hands out column values, from GetSByte through the stream and array getters to get_Item and GetValues, raises the closed-reader error in one statement and then returns a hand-picked placeholder in another. Nothing ties the two together, so a getter that loses the error statement still compiles and quietly answers 0, false or null for a closed reader. Please make the refusal and the returned value inseparable in all of these getters. Callers must keep getting the same invalid-operation error, with the same member name in it.

The value getters of the closed state all have the same shape. Each one calls Helper__ThrowError__ReaderWasClosed with its own name, leaves a blank line, and then returns something that fits the signature: 0, false, null, '\0', Guid.Empty, UIntPtr.Zero, decimal.Zero, TimeSpan.Zero, or the MinValue of DateTime or DateTimeOffset. The return exists only because the helper is void and the compiler cannot know that it does not come back.

The weakness is that the compiler checks the wrong half of this pair. It insists on the return, which means nothing, and is indifferent to the helper call, which is the whole point of the method. If GetInt32 were reduced to its return statement it would build cleanly, and a closed reader would answer 0 for any ordinal. That 0 is a perfectly believable column value, so nobody would notice from the result alone.

There is also a cost in reading. Thirty-one bodies each pick their own spelling of an unused value, and a reader has to convince himself every time that Guid.Empty or DateTimeOffset.MinValue is filler rather than a documented answer. The comment above GetSByte has to list the spellings to explain them, which is a sign that the decision belongs in one place.

What I want is for the refusal to be the return expression. A small private generic helper, Helper__RefuseValue, takes the member name, calls the existing Helper__ThrowError__ReaderWasClosed with it, and ends with default(TValue). Each getter then consists of a single return of that helper, with the getter's type as the type argument. Taking the refusal out of such a body leaves a non-void method with no return, and that does not compile.

I considered having the helper build an exception so that each getter could write a throw statement, which would need no placeholder at all. The code here raises errors through ThrowSysError.invalid_operation, though, called as a statement with a source, a message ID and the name. Creating the exception locally would mean going around that route and possibly changing the type or text that callers receive. Wrapping the existing helper leaves the error itself entirely alone.

Turning the void helper itself into a generic one is another possibility. I prefer to keep it as it is and layer the new one on top, because raising the error and satisfying a signature are separate concerns, and a void form is still the right one wherever a member has something else to do after the call. The new helper contains no knowledge of message IDs or sources.

The placeholders have to be equivalent, even though they should never be seen. For the numeric types default is 0, for bool it is false, for char it is '\0', and for string, the arrays, Array, object, Stream, TextReader and OleDbDataReader it is null. Guid.Empty, UIntPtr.Zero, decimal.Zero and TimeSpan.Zero all equal the default of their types. DateTime.MinValue and DateTimeOffset.MinValue do too, both standing for the first instant of year 1, the latter with a zero offset. So no getter changes its fallback.

Take GetInt32(3) on a closed reader. Under the present lines the helper is called with "GetInt32", ThrowSysError.invalid_operation is given that name with data_reader__object_was_closed_1, and the return of 0 is never reached. Under the new lines Helper__RefuseValue<int> passes the same "GetInt32" to the same helper, so the same error is raised and default(int), also 0, is never reached. The ordinal plays no part in either form.

The chunked overloads deserve a second example. GetBytes(0, 4096, buffer, 0, 512) reports "GetBytes" today, exactly as the whole-value overload does, and the comment above it says so. I keep that name, and the same goes for GetChars, so that comment stays true. The type argument is long there and byte[] in the short overload, which is one of the spots where copying a neighbour's line would go wrong, though assigning a long result to byte[] would be rejected by the compiler.

Not every wrong type argument is rejected, however. Helper__RefuseValue<int> inside a method returning long would compile through the implicit widening conversion. That is harmless, since the error is raised before any value exists and the fallback would still be zero, but I want each argument to match its signature so the code reads honestly. The two get_Item forms and GetValue use object, and GetValues uses int because it returns a count.

GetValues keeps its other property as well: the array handed in is not written to, because the body never mentions it. Its comment says that 0 is returned if the helper comes back, and with default(int) that remains correct. GetTextReader and GetStream likewise still ignore their transaction argument, as the comment there states.

The comment that does need new wording is the one on the typed getters. It describes raising the error and then returning a type's default as two steps taken in each method, with the list of spellings. It should instead say that the refusal is the return expression, and why, so that the next person adding a getter follows the form on purpose.

OleDbDataReader moves to this state by passing Core_DataReader__Closed.Create() along with its m_CoreDataReader reference. Nothing about that has to change, since no signature is altered and the new helper is private and static. The only thing an outside observer could detect is one more private frame in the stack trace of the exception. Code that depends on the frames of this class is improbable, and I accept that difference.

A test should close a reader, call every one of these getters and assert two things: the invalid-operation error is raised, and its text carries the expected member name, including get_Item(ordinal) as distinct from get_Item(name). The two GetBytes and two GetChars overloads each need their own case, because they share a name. For GetValues it is worth passing a prefilled array and checking that its elements are unchanged afterwards. Such tests should pass equally against the present code, which is the point of this rework.

@@ -191,152 +191,112 @@
 
 
         /// <summary>
-        /// The typed getters below share one pattern: raise the closed error under their own name,
-        /// then return the type's default value (0, false, null, '\0', Guid.Empty, a MinValue or a
-        /// Zero) to satisfy the signature.
+        /// The value getters below share one pattern: the refusal, raised under the getter's own
+        /// name, is itself the return expression. A getter therefore cannot lose its refusal and
+        /// still compile, and none of them has to choose a placeholder value.
         /// </summary>
         public    override sbyte    GetSByte(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetSByte");
-
-            return  0;
+            return  Helper__RefuseValue<sbyte>("GetSByte");
         }
 
         public    override short    GetInt16(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetInt16");
-
-            return  0;
+            return  Helper__RefuseValue<short>("GetInt16");
         }
 
         public    override int      GetInt32(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetInt32");
-
-            return  0;
+            return  Helper__RefuseValue<int>("GetInt32");
         }
 
         public    override long     GetInt64(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetInt64");
-
-            return  0;
+            return  Helper__RefuseValue<long>("GetInt64");
         }
 
         public    override byte     GetByte(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetByte");
-
-            return  0;
+            return  Helper__RefuseValue<byte>("GetByte");
         }
 
 
         public    override ushort   GetUInt16(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetUInt16");
-
-            return  0;
+            return  Helper__RefuseValue<ushort>("GetUInt16");
         }
 
         public    override uint     GetUInt32(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetUInt32");
-
-            return  0;
+            return  Helper__RefuseValue<uint>("GetUInt32");
         }
 
         public    override ulong    GetUInt64(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetUInt64");
-
-            return  0;
+            return  Helper__RefuseValue<ulong>("GetUInt64");
         }
 
         public    override UIntPtr  GetUIntPtr(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetUIntPtr");
-
-            return  UIntPtr.Zero;
+            return  Helper__RefuseValue<UIntPtr>("GetUIntPtr");
         }
 
 
         public    override float     GetFloat(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetFloat");
-
-            return  0;
+            return  Helper__RefuseValue<float>("GetFloat");
         }
 
         public    override double    GetDouble(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetDouble");
-
-            return  0;
+            return  Helper__RefuseValue<double>("GetDouble");
         }
 
         public    override decimal   GetDecimal(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetDecimal");
-
-            return  decimal.Zero;
+            return  Helper__RefuseValue<decimal>("GetDecimal");
         }
 
         public    override bool      GetBoolean(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetBoolean");
-
-            return  false;
+            return  Helper__RefuseValue<bool>("GetBoolean");
         }
 
         public    override Guid      GetGuid(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetGuid");
-
-            return  Guid.Empty;
+            return  Helper__RefuseValue<Guid>("GetGuid");
         }
 
         public    override DateTime  GetDateTime(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetDateTime");
-
-            return  DateTime.MinValue;
+            return  Helper__RefuseValue<DateTime>("GetDateTime");
         }
 
         public    override TimeSpan  GetTimeSpan(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetTimeSpan");
-
-            return  TimeSpan.Zero;
+            return  Helper__RefuseValue<TimeSpan>("GetTimeSpan");
         }
 
         public    override DateTimeOffset  GetDateTimeOffset(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetDateTimeOffset");
-
-            return  DateTimeOffset.MinValue;
+            return  Helper__RefuseValue<DateTimeOffset>("GetDateTimeOffset");
         }
 
 
         public    override string  GetString(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetString");
-
-            return  null;
+            return  Helper__RefuseValue<string>("GetString");
         }
 
         public    override char    GetChar(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetChar");
-
-            return  '\0';
+            return  Helper__RefuseValue<char>("GetChar");
         }
 
 
         public    override byte[]  GetBytes(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetBytes");
-
-            return  null;
+            return  Helper__RefuseValue<byte[]>("GetBytes");
         }
 
         /// <summary>
@@ -346,33 +306,25 @@
         public    override long    GetBytes(int ordinal, long dataOffset,
                                             byte[] buffer, int bufferOffset, int length)
         {
-            Helper__ThrowError__ReaderWasClosed("GetBytes");
-
-            return  0;
+            return  Helper__RefuseValue<long>("GetBytes");
         }
 
 
         public    override char[]  GetChars(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetChars");
-
-            return  null;
+            return  Helper__RefuseValue<char[]>("GetChars");
         }
 
         public    override long    GetChars(int ordinal, long dataOffset,
                                             char[] buffer, int bufferOffset, int length)
         {
-            Helper__ThrowError__ReaderWasClosed("GetChars");
-
-            return  0;
+            return  Helper__RefuseValue<long>("GetChars");
         }
 
 
         public    override OleDbDataReader  GetData(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetData");
-
-            return  null;
+            return  Helper__RefuseValue<OleDbDataReader>("GetData");
         }
 
         /// <summary>
@@ -381,16 +333,12 @@
         /// </summary>
         public    override TextReader  GetTextReader(int ordinal, OleDbTransaction Transaction)
         {
-            Helper__ThrowError__ReaderWasClosed("GetTextReader");
-
-            return  null;
+            return  Helper__RefuseValue<TextReader>("GetTextReader");
         }
 
         public    override Stream  GetStream(int ordinal, OleDbTransaction Transaction)
         {
-            Helper__ThrowError__ReaderWasClosed("GetStream");
-
-            return  null;
+            return  Helper__RefuseValue<Stream>("GetStream");
         }
 
 
@@ -398,18 +346,14 @@
 
         public    override Array   GetArray(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetArray");
-
-            return  null;
+            return  Helper__RefuseValue<Array>("GetArray");
         }
 
 
 
         public    override object  GetValue(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("GetValue");
-
-            return  null;
+            return  Helper__RefuseValue<object>("GetValue");
         }
 
         /// <summary>
@@ -418,16 +362,12 @@
         /// </summary>
         public    override object  get_Item(int ordinal)
         {
-            Helper__ThrowError__ReaderWasClosed("get_Item(ordinal)");
-
-            return  null;
+            return  Helper__RefuseValue<object>("get_Item(ordinal)");
         }
 
         public    override object  get_Item(string name)
         {
-            Helper__ThrowError__ReaderWasClosed("get_Item(name)");
-
-            return  null;
+            return  Helper__RefuseValue<object>("get_Item(name)");
         }
 
         /// <summary>
@@ -435,9 +375,7 @@
         /// </summary>
         public    override int     GetValues(object[] values)
         {
-            Helper__ThrowError__ReaderWasClosed("GetValues");
-
-            return  0;
+            return  Helper__RefuseValue<int>("GetValues");
         }
 
 
@@ -469,6 +407,18 @@
             );
         }
 
+        /// <summary>
+        /// Form of the refusal for members that hand out values: it raises the closed error under
+        /// method_name and has the caller's return type, so the call can stand as the whole body.
+        /// </summary>
+        private static TValue Helper__RefuseValue<TValue>(string method_name)
+        {
+            Helper__ThrowError__ReaderWasClosed(method_name);
+
+            // Needed only by the compiler; the call above is not expected to come back.
+            return  default(TValue);
+        }
+
     }  // class Core_DataReader__Closed
 
 }  // namespace
